The timed-start test for the scales server passes as long as a PLU file turns up at each scale. It checks only the daily scale for an early send, never looks at when a file was written or which goods it holds, and gives both servers the same group, so a premature or misdirected send goes unnoticed. The no-scale test promises that nothing is sent but reads only the server message. Both should fail when a send comes before its time, carries the wrong goods, or reaches a scale nobody addressed. All existing checks must stay.

The timed case starts two servers, one with OnlyTime and one with ExpectDay, and then asks very little of them. It asserts that the daily scale has no plu_unicode.txt straight after the start, then waits for that file at both scales. Nothing looks at the once scale before its time, nothing reads either file, and nothing compares a moment with the due time. The test's name speaks of sending at given times, yet a file that exists at any point within the wait satisfies it.

Take a run where DateTime.Now is 10:00:00.400. Then at is 10:00:02.400, and the ExpectDay server is set for one second later. Suppose a fault makes that server send the moment it starts, at 10:00:00.450. Under the present lines the absence assertion concerns only the daily folder and holds, the daily file arrives, the once file is already there, and the test passes. That is exactly the fault an ExpectDay start should be tested against.

The first remedy is to assert absence for the once scale too, right beside the existing assertion. That alone catches only a send that has landed by the time the check runs. One that lands at 10:00:01.500 slips past it. So I also compare the last write time of the PLU file with the due time. For the once server in this example the limit is 10:00:02.900, and a file stamped 10:00:01.500 fails, with both moments in the message. The write time suits this better than noting the clock when Arrives returns, because polling reports late and can make an early send look punctual.

The due time needs some care. Warehouse.Setting turns a DateTime into a setting, and it probably keeps no fraction of a second. If it drops the .400, the daily server is entitled to send at 10:00:02.000, earlier than at itself. Comparing against at directly would then fail a correct server. I therefore count from the whole second at or before at, and allow a further tenth of a second because timers and file stamps may lag the clock slightly. If the fraction is kept after all, the send comes later than the limit and still passes. The once server gets the same base plus one second, matching its setting.

I considered moving the start time itself to a whole second, which would make the limit exact. It would, however, either shorten the two seconds of lead that the absence checks rely on or lengthen the wait. Leaving at as it is and deriving a separate base for the checks changes nothing about when the servers run, so the test takes about as long as before.

The second weakness is the goods. Both servers are given group 2, so if a server sent the other's selection, or both exports went by one server's settings, the two files would look alike. Giving the ExpectDay server group 3 makes the expected contents differ: 101 for the daily scale and 102 for the once scale. Those values are safe to rely on. The selection case already expects 102 for group 3 with the default usability, and the manual case probably places 101 in group 2. A once scale that received 101 passes today and fails with the new check.

Reading a file that has just appeared carries a risk of its own, since existence does not prove it is complete. The manual case shows that with BoolOption1 on, the extra messages go out after the PLU file. I turn that option on for both timed servers and wait for exmsg.txt before reading the PLU file. This assumes the commands run one after another, which the order in the command log supports. The wait for plu_unicode.txt itself stays, so no present check is lost.

These steps are the same for both scales, so they belong in one small helper that takes the scale, the due time and the expected codes. The code extraction already exists inline in the selection case. Moving it to a second helper lets that case and the timed one read the file the same way, still skipping the header and taking the first tab-separated column. The selection case expects what it did before, including the empty list for groups 4 and 9.

The no-scale case has a similar gap between its name and its evidence. It compares only the message and, with no scale folder in play, has nowhere to see a stray command. Creating a scale that no server is pointed at gives it something to observe: every command the stub carries out, a ping included, leaves a line in commands.log, so that file must not exist afterwards. The exact error text is still compared first.

I leave the stopping of the servers in the finally block as it stands, because it concerns cleanup and not what was sent. No upper limit on the write time seems necessary either: Arrives presumably gives up after a while, and the daily server's TimeToSendData, an hour off, would then show as a missing file if it were followed by mistake. The opening comment should say that timed sends are now held to their time and goods.

@@ -2,7 +2,8 @@
  * Runs the Datecs export server through Warehouse.Start against a stub scale folder and checks the
  * command log, the PLU and extra-message files it leaves, and the server message. The cases cover
  * the manual send, the choice of goods by group and usability, an address with no scale, and the
- * two timed start types, whose sends are awaited by polling.
+ * two timed start types, whose sends are awaited by polling and must neither come before their
+ * time nor bring goods other than their own server's.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
 		private static (string, string)[] Settings(string startType, string ip, string groups, string usability = "AndNonUsedAndVeryUsed") => new[] {
 			("AutoStart", "True"), ("StartTypeSendData", startType), ("IPAddress", ip), ("GoodsGroupsIDList", groups), ("Usability", usability),
 		};
+
+		/// <summary>Lists the goods in the PLU file a scale received, leaving out the header.</summary>
+		private static string[] Codes(string scale) =>
+			File.ReadAllLines(Path.Combine(scale, "plu_unicode.txt")).Skip(1).Select(l => l.Split('\t')[0]).ToArray();
+
+		/// <summary>
+		/// Waits for a timed send to a scale, then checks that it did not come before it was due
+		/// and that it brought the given goods. The server must have BoolOption1 on.
+		/// </summary>
+		private static void AssertSentWhenDue(string scale, DateTime due, params string[] codes) {
+			string plu = Path.Combine(scale, "plu_unicode.txt");
+			Assert.True(Warehouse.Arrives(plu));
+			// The extra messages go after the PLU file, so once they are there it is complete.
+			Assert.True(Warehouse.Arrives(Path.Combine(scale, "exmsg.txt")));
+
+			// Polling notices a file late, so the time is taken from the file itself. Timers and
+			// file times may be slightly behind the clock, hence the tenth of a second.
+			DateTime sent = File.GetLastWriteTime(plu);
+			Assert.True(sent >= due.AddMilliseconds(-100), $"Sent at {sent:HH:mm:ss.fff}, but due at {due:HH:mm:ss.fff}.");
+			Assert.Equal(codes, Codes(scale));
+		}
 
 		[Fact]
 		public void ManuallyItSendsTheWeighedGoodsOfTheChosenGroupsAndTheirNotes() {
@@ -60,7 +82,7 @@
 			}) {
 				string scale = Warehouse.NewScale(out string ip);
 				Warehouse.Start(Warehouse.ServerSection("1", Type, Settings("Manually", ip, groups, usability)));
-				Assert.Equal(codes, File.ReadAllLines(Path.Combine(scale, "plu_unicode.txt")).Skip(1).Select(l => l.Split('\t')[0]));
+				Assert.Equal(codes, Codes(scale));
 				// The grid shows the list the export reads.
 				Assert.NotNull(new ServerSettingsView(ServerHost.Servers.Single()).GetProperties()["GoodsGroupsIDList"]);
 			}
@@ -69,8 +91,12 @@
 		[Fact]
 		public void WithNoScaleAtTheAddressNothingIsSent() {
 			// NewScale only makes folders under 127.0.1, so the stub has no scale at this address.
+			// The one made here only stands by: no server is pointed at it.
+			string bystander = Warehouse.NewScale(out _);
 			Warehouse.Start(Warehouse.ServerSection("1", Type, Settings("Manually", "127.0.2.1", ",2,")));
 			Assert.Equal("Error: No connection to scales!", ServerHost.Servers.Single().ServerMessage);
+			// Every command leaves a line in the log, even a ping.
+			Assert.False(File.Exists(Path.Combine(bystander, "commands.log")));
 		}
 
 		[Fact]
@@ -79,14 +105,20 @@
 			// As in the Aclas test, the daily send is due at the time of day two seconds ahead,
 			// and the ExpectDay send one second after that.
 			DateTime at = DateTime.Now.AddSeconds(2);
+			// A setting may drop the fraction of the second, so the checks count from the whole one.
+			DateTime due = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
 			Warehouse.Start(
 				Warehouse.ServerSection("1", Type, Settings("OnlyTime", dailyIp, ",2,").Append(("OnlyTimeToSendData", Warehouse.Setting(at.AddDays(-100))))
-					.Append(("TimeToSendData", Warehouse.Setting(at.AddHours(1)))).ToArray()),
-				Warehouse.ServerSection("2", Type, Settings("ExpectDay", onceIp, ",2,").Append(("TimeToSendData", Warehouse.Setting(at.AddSeconds(1)))).ToArray()));
+					.Append(("TimeToSendData", Warehouse.Setting(at.AddHours(1)))).Append(("BoolOption1", "True")).ToArray()),
+				// Another group than the first server's, so that the two sends can be told apart.
+				Warehouse.ServerSection("2", Type, Settings("ExpectDay", onceIp, ",3,").Append(("TimeToSendData", Warehouse.Setting(at.AddSeconds(1))))
+					.Append(("BoolOption1", "True")).ToArray()));
 			try {
+				// Neither server may send on being started.
 				Assert.False(File.Exists(Path.Combine(daily, "plu_unicode.txt")));
-				Assert.True(Warehouse.Arrives(Path.Combine(daily, "plu_unicode.txt")));
-				Assert.True(Warehouse.Arrives(Path.Combine(once, "plu_unicode.txt")));
+				Assert.False(File.Exists(Path.Combine(once, "plu_unicode.txt")));
+				AssertSentWhenDue(daily, due, "101");
+				AssertSentWhenDue(once, due.AddSeconds(1), "102");
 			} finally {
 				// Stops both servers even if an assertion fails.
 				ServerHost.Servers.ForEach(ServerHost.Stop);
